Code that dials a Ras connection and then watches it, reads error text or hangs it up has to choose between the rasapi32 and coredll forms at every call. Even "no callback" is spelled differently: null on the desktop, a boxed zero pointer on the compact side, and either one throws on the wrong platform. We want those four operations callable one way on both platforms, with the running platform choosing the form, and with null or a boxed zero pointer both meaning no callback when dialling. Existing members must keep behaving exactly as they do.

The header comment states the situation plainly: each entry point appears in a desktop form bound to rasapi32 and a compact form bound to coredll, and callers pick the member themselves. Nothing in the hang-up, error string or connection status declarations helps with that choice. A caller that runs on both platforms has to hold a platform test of its own and repeat it around each call.

Dialling is where this hurts most. DialDesktop and DialCe already share one call shape, with the notifier passed as an Object, so it looks as if the calling code could be common. It can't quite be, because each one casts that Object to what its own import expects: a Delegate on the desktop, an IntPtr on the compact side. The shape is the same but the accepted values are not.

The simplest value shows it. Suppose a caller wants no callback and passes null. On the desktop the cast of null to Delegate gives null and the call goes ahead. In DialCe the expression (IntPtr)notifier unboxes null, which throws NullReferenceException before coredll is reached. If the caller passes a boxed IntPtr.Zero instead, DialCe is happy, as its comment says, but the desktop cast of that same object to Delegate throws InvalidCastException. No single value means "no callback" on both.

So I want one member per operation for the life of a connection: Dial, GetConnectStatus, GetErrorString and HangUp. Each takes the arguments its two platform forms already take and returns the int they return. I stop at these four on purpose. They are what a caller needs from the moment it dials until it hangs up, and HangUp takes the handle Dial writes to connection. The other entry points can follow the same pattern if someone needs them, and the header has to say clearly that for those the choice is still the caller's.

For the choice itself I use a static readonly flag, IsCompact, set from Environment.OSVersion.Platform compared with PlatformID.WinCE. The platform can't change while the process runs, so one evaluation is enough, and all four members are certain to agree. That matters because a handle obtained from one library must not be handed to the other. I could have added a platform argument to each member, but that would push the same question back to the caller, which is the very thing I'm trying to remove.

Another way would be to try the desktop import and fall back to coredll on DllNotFoundException. I don't like it: it makes a missing library look like a platform decision, and on a dial it hides the real failure behind a second one. Asking the platform directly is cheaper and easier to reason about. The imports are resolved only when first called, so having both forms named in one method body does not force either library to load.

For Dial I normalise the notifier before going to the platform form. If it is null, or is an IntPtr equal to IntPtr.Zero, it becomes a boxed IntPtr.Zero when IsCompact is true and null otherwise. Then Dial hands over to DialCe or DialDesktop. Going through those two rather than straight to RasDialDesktop and RasDialCe keeps the casts in one place each. With null on the compact platform, DialCe now receives a boxed zero and unboxes it cleanly; with a boxed zero on the desktop, DialDesktop receives null and the cast succeeds.

I considered changing DialCe itself to accept null, since that would settle half the problem. But its comment promises that null throws, and probably some caller is written around the existing pair. The task also asks for existing members to stay as they are. Putting the leniency only in Dial gives new code the uniform rule without altering what anyone gets today.

A real callback is still platform-specific, and I don't try to hide that. A Delegate passed to Dial on the compact platform reaches DialCe unchanged and fails the unboxing with InvalidCastException; a non-zero IntPtr on the desktop fails the cast to Delegate in the same way. Converting a Delegate to a native pointer would be a guess about what the compact import wants, so I'd rather keep the failure and say so in the comment on Dial. The notifierType value is likewise passed through untouched.

GetConnectStatus deserves a similar warning. Choosing the library does not choose the memory layout: status is a raw IntPtr that the caller prepares, and the structure behind it may well differ between the two platforms. The comment should say that sizing and layout stay with the caller. GetErrorString and HangUp have no such catch, since they take only plain values and a char array whose room is given by bufferSize, so they forward everything as given.

Two existing comments become wrong or misleading. The header says callers pick the member themselves, without exception, which is no longer so for these four. The summary on RasNative says every function has matching parameters "except Dial", meaning the RasDial imports; once a member really is called Dial, that has to read RasDial. I update both and name the four members there, so a reader finds them before reaching for a suffixed form.

On tests, a desktop machine can only exercise the desktop side, because the flag is fixed by the platform. There I'd check that IsCompact is false, that GetErrorString returns the same code and fills the same text as RasGetErrorStringDesktop for one error code, and that Dial with a boxed IntPtr.Zero no longer throws InvalidCastException while a boxed new IntPtr(1) still does. On a compact device the matching checks are that null gets through Dial, and that DialCe called directly with null still throws.

@@ -1,9 +1,11 @@
 /*
  * Declares a sized base type for native buffers, a length-prefixed block, and the Ras entry
  * points. Each entry point appears in a desktop form bound to rasapi32 and a compact form bound to
- * coredll under the same entry point name. Callers pick the Desktop or Ce member themselves;
- * DialDesktop and DialCe let one call shape pass the notifier as an Object, which is then cast to
- * the form each import expects.
+ * coredll under the same entry point name. Dial, GetConnectStatus, GetErrorString and HangUp call
+ * the form that suits the running platform; for every other entry point callers pick the Desktop
+ * or Ce member themselves. DialDesktop and DialCe let one call shape pass the notifier as an
+ * Object, which is then cast to the form each import expects; Dial also accepts either spelling of
+ * "no callback" on both platforms.
  */
 using System;
 using System.Net.Sockets;
@@ -60,11 +62,19 @@
 		protected override int cz() { return Size;}
 	}
 	/// <summary>
-	/// Every Ras function is imported twice with matching parameters, except Dial, whose notifier
-	/// is a Delegate in the desktop form and an IntPtr in the compact form.
+	/// Every Ras function is imported twice with matching parameters, except RasDial, whose
+	/// notifier is a Delegate in the desktop form and an IntPtr in the compact form. Dial,
+	/// GetConnectStatus, GetErrorString and HangUp call whichever form IsCompact selects.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal sealed class RasNative {
+
+		/// <summary>
+		/// True when running on the compact platform, where the Ras functions live in coredll. It
+		/// is read once, so a handle dialled through one library is never passed to the other by
+		/// the members that depend on it.
+		/// </summary>
+		internal static readonly bool IsCompact = (PlatformID.WinCE == Environment.OSVersion.Platform);
 
 		/// <summary>
 		/// The Delegate notifier is marshalled as a function pointer; connection receives the new
@@ -96,6 +106,15 @@
 		[DllImport("coredll", EntryPoint = "RasHangUp", CharSet = CharSet.Auto)]
 		internal static extern int RasHangUpCe(IntPtr connection); //HANDLE hRasCon (hangup conneciton dialed previously)
 		/// <summary>
+		/// Ends a connection handle that came back from Dial, using the library that Dial used.
+		/// </summary>
+		internal static int HangUp(IntPtr connection) {
+			if (IsCompact) {
+				return RasHangUpCe(connection);
+			}
+			return RasHangUpDesktop(connection);
+		}
+		/// <summary>
 		/// buffer is filled in place, and bufferSize tells the native side how much room the array
 		/// has.
 		/// </summary>
@@ -103,6 +122,16 @@
 		internal static extern int RasGetErrorStringDesktop(int errorCode, char[] buffer, [In] int bufferSize); //UINT uErrCode, LPSTR pszOutbuf, UINT uSizebuf
 		[DllImport("coredll", EntryPoint = "RasGetErrorString", CharSet = CharSet.Auto)]
 		internal static extern int RasGetErrorStringCe(int errorCode, char[] buffer, [In] int bufferSize); //UINT uErrCode, LPSTR pszOutbuf, UINT uSizebuf
+		/// <summary>
+		/// Fills buffer with the running platform's text for errorCode; all arguments are passed
+		/// on as given.
+		/// </summary>
+		internal static int GetErrorString(int errorCode, char[] buffer, int bufferSize) {
+			if (IsCompact) {
+				return RasGetErrorStringCe(errorCode, buffer, bufferSize);
+			}
+			return RasGetErrorStringDesktop(errorCode, buffer, bufferSize);
+		}
 		/// <summary>
 		/// size is passed in as the buffer size in bytes and can be updated by the call; count
 		/// receives the number of entries written.
@@ -135,6 +164,16 @@
 		[DllImport("coredll", EntryPoint = "RasGetConnectStatus", CharSet = CharSet.Auto)]
 		internal static extern int RasGetConnectStatusCe(IntPtr connection, //HANDLE hRasCon
 			IntPtr status); //LPRASCONSTATUS lpRasConStatus
+		/// <summary>
+		/// Only the library is chosen here; the caller still sizes and lays out the memory behind
+		/// status for the running platform.
+		/// </summary>
+		internal static int GetConnectStatus(IntPtr connection, IntPtr status) {
+			if (IsCompact) {
+				return RasGetConnectStatusCe(connection, status);
+			}
+			return RasGetConnectStatusDesktop(connection, status);
+		}
 		/// <summary>
 		/// notification is a handle value passed as an IntPtr; flags select which events are
 		/// reported.
@@ -255,5 +294,21 @@
 		internal static int DialCe(IntPtr extensions, string phonebook, IntPtr dialParams, int notifierType, Object notifier, ref IntPtr connection) {
 			return RasDialCe(extensions,phonebook,dialParams,notifierType,(IntPtr)notifier,ref connection);
 		}
+		/// <summary>
+		/// Dials through the form for the running platform. Null and a boxed IntPtr.Zero both stand
+		/// for no callback on either platform. A real callback must still be what that platform
+		/// takes, a Delegate on the desktop or a boxed IntPtr on the compact side; anything else
+		/// throws InvalidCastException before the native call.
+		/// </summary>
+		internal static int Dial(IntPtr extensions, string phonebook, IntPtr dialParams, int notifierType, Object notifier, ref IntPtr connection) {
+			bool noCallback = (notifier == null) || ((notifier is IntPtr) && ((IntPtr)notifier == IntPtr.Zero));
+			if (noCallback) {
+				notifier = IsCompact ? (Object)IntPtr.Zero : null;
+			}
+			if (IsCompact) {
+				return DialCe(extensions,phonebook,dialParams,notifierType,notifier,ref connection);
+			}
+			return DialDesktop(extensions,phonebook,dialParams,notifierType,notifier,ref connection);
+		}
 	}
 }
